When the skid event in the FMOD project lacks one or more of the ten parameters this class needs, the check just fails. It doesn't say which name is missing, and it stops at the first, so a second mistake stays hidden until the first is fixed. Every missing parameter should be named in a Unity console warning in one pass, with the check's result unchanged.

CheckParameters is one return statement made of ten TryGetParameterDescription calls joined with &&. That gives a correct yes or no, but throws away the useful part of a failure. When a lookup fails, the expression becomes false at once, the failing name is not mentioned here, and the lookups after it never run. These names have to match parameters authored by hand in the FMOD event, so a typo or a forgotten parameter is the likely failure, and the person fixing it needs the name.

Suppose the event lacks the parameters named by ABS_ANGULAR_VELOCITY and ENGINE_RPM. Today the third lookup fails, the method returns false, and the remaining seven are not tried. Someone has to compare ten names by hand, and if they stop after finding the first mismatch, the next run fails again just as silently at the ninth. With the new lines all ten lookups run, two warnings appear, each quoting one missing name, and the method still returns false. If all ten are present, the result is true before and after, and nothing is logged.

I want the loop of fix one, run, find the next to disappear, so logging only the first failure isn't enough. Accumulating with &= does it, because that operator evaluates its right side even when the left is already false. The lookup and the message go into a small private helper, TryFindParameter, so the warning text exists once instead of ten times. One warning per name keeps this simpler than collecting names into a list for a combined message. I choose a warning over an exception because the method already reports failure through its return value, and whatever calls it probably relies on getting false back. The text says the parameter was not found on the FMOD event, which stays honest if the lookup fails for a broader reason than a misspelled name.

There is one side effect: after a miss, later descriptions are now looked up and filled in, where before they were left alone. That should be harmless, since the overall result is still false, and the lookup order doesn't change. The comment at the top of the file describes the && chain and the unset fields, so it has to be rewritten to match. Two things still have to be checked elsewhere: that CheckParameters runs at setup and not every frame, or the warnings would repeat, and that the event handler doesn't already log a failed lookup, which would double the message.

A test should use an event missing two parameters that are not adjacent, and expect false plus exactly two warnings, each containing its own name. A second case with only the last parameter missing should give one warning, and a complete event should give true and no warnings. VehicleActorSoundsModule creates the event with a parameterless constructor and calls TryHandleSkidsSound; neither signature is touched.

@@ -1,7 +1,7 @@
 /*
- * Feeds an FMOD skid event ten parameters taken from axle data. CheckParameters looks them up by
- * name in a fixed order joined with &&, so the first missing name returns false and leaves every
- * later field unset. TryHandleSkidsSound acts only for driven axles and writes at most once per
+ * Feeds an FMOD skid event ten parameters taken from axle data. CheckParameters looks up every one
+ * of them by name, logs a warning for each name that is not found, and returns false if any is
+ * missing. TryHandleSkidsSound acts only for driven axles and writes at most once per
  * Unity frame. Several values are sent as absolute magnitudes, so the event never sees a direction
  * sign.
  */
@@ -44,16 +44,30 @@
         
         protected override bool CheckParameters()
         {
-            return EventHandler.TryGetParameterDescription(SLIP_RATIO, out _slipRatioParameter) &&
-                   EventHandler.TryGetParameterDescription(ABS_LATERAL_VELOCITY, out _absLateralVelocityParameter) &&
-                   EventHandler.TryGetParameterDescription(ABS_ANGULAR_VELOCITY, out _absAngularVelocityParameter) &&
-                   EventHandler.TryGetParameterDescription(LATERAL_SLIPPING_COEFFICIENT, out _lateralSlippingCoefficientParameter) &&
-                   EventHandler.TryGetParameterDescription(LONGITUDINAL_SLIPPING_COEFFICIENT, out _longitudinalSlippingCoefficientParameter) &&
-                   EventHandler.TryGetParameterDescription(ABS_SLIP_ANGLE_IN_DEG, out _absSlipAngleInDegParameter) &&
-                   EventHandler.TryGetParameterDescription(ABS_BRAKING_ACCELERATION, out _absBrakingAccelerationParameter) &&
-                   EventHandler.TryGetParameterDescription(ABS_LONGITUDINAL_VELOCITY, out _absLongitudinalVelocityParameter) &&
-                   EventHandler.TryGetParameterDescription(ENGINE_RPM, out _engineRpmParameter) &&
-                   EventHandler.TryGetParameterDescription(GROUND_MATERIAL_PARAMETER_NAME, out _groundMaterialParameter);
+            // &= runs every lookup even after a miss, so one pass reports all missing names.
+            bool success = TryFindParameter(SLIP_RATIO, out _slipRatioParameter);
+            success &= TryFindParameter(ABS_LATERAL_VELOCITY, out _absLateralVelocityParameter);
+            success &= TryFindParameter(ABS_ANGULAR_VELOCITY, out _absAngularVelocityParameter);
+            success &= TryFindParameter(LATERAL_SLIPPING_COEFFICIENT, out _lateralSlippingCoefficientParameter);
+            success &= TryFindParameter(LONGITUDINAL_SLIPPING_COEFFICIENT, out _longitudinalSlippingCoefficientParameter);
+            success &= TryFindParameter(ABS_SLIP_ANGLE_IN_DEG, out _absSlipAngleInDegParameter);
+            success &= TryFindParameter(ABS_BRAKING_ACCELERATION, out _absBrakingAccelerationParameter);
+            success &= TryFindParameter(ABS_LONGITUDINAL_VELOCITY, out _absLongitudinalVelocityParameter);
+            success &= TryFindParameter(ENGINE_RPM, out _engineRpmParameter);
+            success &= TryFindParameter(GROUND_MATERIAL_PARAMETER_NAME, out _groundMaterialParameter);
+
+            return success;
+        }
+
+        private bool TryFindParameter(string parameterName, out FMOD.Studio.PARAMETER_DESCRIPTION parameter)
+        {
+            if (EventHandler.TryGetParameterDescription(parameterName, out parameter))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{nameof(SkidsSoundEvent)}: parameter \"{parameterName}\" was not found on the FMOD event.");
+            return false;
         }
         
         public bool TryHandleSkidsSound(AxleEventArgs eventArgs, CollisionMaterialSound groundMaterial)
